Using a timed skill again while its effect is still running always starts a second, independent effect. Speed, income and generation bonuses pile on top of each other. The magic worker is worse: the first use switches it off on its own schedule, so the player loses part of the time paid for with the second use.

Level designers need an optional setting on the skill controller, off by default, under which a repeated timed skill lengthens the running effect by its full duration instead of stacking. Fast generation should also reach buildings placed since it began. With the setting off, play stays as it is.

Four skills here last for a while: speed-up, the magic worker, extra income and fast resource generation. Each is a coroutine with the same shape. It applies something, waits for a duration from SkillActiveTime, then takes it back. Nothing links one run of a coroutine to another run of the same one, so a second use during the first simply starts a second copy with its own clock.

For speed-up that means stacking, and the comment in SKILL_SPEED_UP says so openly: overlapping presses stack and unwind one by one. Take a duration of 10 seconds and uses at second 0 and second 4. The present lines call speedUp(1.2f) at 0 and again at 4, then speedUp(-1.2f) at about 10 and at about 14. Between 4 and 10 the bonus is 2.4. That may be what some levels want, but a designer who prefers one steady bonus for longer has no way to ask for it.

The worker shows the real weakness. Its effect is a switch, MagickWorkerSetActiv(true) and later MagickWorkerSetActiv(false). With the same two uses, the calls are on at 0, on at 4, off at 10, off at 14. Unless the unit controller counts those calls, which I doubt for a method that takes a bool but which still has to be checked, the worker leaves at 10. The second use buys no extra time at all, although its full duration is 10.

What I want is an option on the controller, extendActiveSkills. When it is set, a use of a timed skill whose effect is already running adds that use's duration to the running effect and applies nothing new. In the example the end moves from 10 to 20: speed stays at 1.2 from 0 to 20, and the worker is switched on once and off once, at 20. Nothing paid for is lost, because the whole duration is added rather than the clock being restarted from the moment of the second use.

I considered restarting the clock instead, which would end the effect at 14. That is a common rule in games, but it throws away the 6 seconds still left from the first use, and losing time is exactly the complaint about the worker. I also considered making the worker extend regardless of the option. It is tempting, but it would change how existing levels play without anyone choosing it, so I keep one rule for all four skills behind one switch, off by default. A scene that adds the controller in code, as Level2 does, needs no change to keep today's behaviour.

To extend an effect I have to know that it is running and when it ends. I keep a dictionary from the integer skill value, the same index SkillActiveTime uses, to the game time at which the effect ends. A use first asks extendRunningEffect. If the option is on and an entry exists, it adds the duration to that entry and returns true, and the coroutine stops there. Otherwise the coroutine goes on to apply its effect and then waits in waitEffectEnd.

The waiting side must notice that the end has moved. A single WaitForSeconds cannot be lengthened once it has started, so waitEffectEnd records the end and loops: while the current time is before the recorded end, it waits for the remainder. In the example the first wait is 10 seconds. It comes back just after 10, finds the end is now 20, waits for what is left, and returns just after 20. No frame-by-frame countdown is needed. Time.time and WaitForSeconds both follow the scaled game clock, so slowing or pausing through the time scale affects them alike.

There is a small window at the end. A use may arrive in the frame where the end time has already passed but the coroutine has not yet resumed. The entry is still present at that moment, so the use extends it, and the loop then sees a later end and carries on. The entry is removed only after the loop finishes, and the undo follows as soon as the waiting coroutine returns. So a use either joins a running effect or starts a fresh one, and it never vanishes in between.

With the option off, waitEffectEnd performs one WaitForSeconds with the same duration and returns, and nothing is written to the dictionary, so no use can ever find an entry. The applied amounts and the undo calls are the same as now. The duration is worked out just before the effect is applied instead of just after, which matters only if the hero bonus were to change inside the call that applies it, and that seems improbable.

The hero bonus needs care because the four skills treat it differently. Speed-up and worker pass their time through activeTimeWithBonus, while extra income and fast generation use the raw value. I keep each as it is and use the same value for a first use and for an extension. With a 10 second speed-up and a 20 percent bonus, each use is worth 12 seconds, so two overlapping uses run to second 24 with the option on. Granting the bonus to the other two would be a balance change and has no place here.

Fast generation has a complication of its own. It gathers the resource buildings that exist when it starts, changes their generation time by -2, and later gives back +2 to the same set. If a second use only moved the end time, a building placed between the two uses would get nothing, whereas today the second use does reach it. Say building A stands at 0 and building B is placed at 3. Today the use at 4 gives A a second -2 and B its first. With the option on, A should stay at -2 and B should join it, both until 20.

So I move the gathering into changeNewBuildingsTime, which takes the list of buildings already affected, finds those not in it, changes them, and appends them. A first use passes an empty list and affects every resource building, as now. An extending use passes the list of the running effect, kept in a field, so only newcomers change. The undo loop walks that same list, which means each building gets back exactly what it was given. I keep gathering separate from changing, as the present code does, so that a generation-time change never runs while objects_list is being walked.

One limit remains. If the controller's game object is deactivated in the middle of an effect, Unity drops its coroutines and the undo never runs. That is already so with the present waits. With the option on, the entry would also stay behind, and later uses would keep extending an effect that is never taken back. Whether anything hides the controller during play should be checked before a level turns the option on, but handling it would mean undoing effects on disable, which is a separate matter.

Tests should pin both modes. With the option off, two overlapping speed-ups must still produce two pairs of speedUp calls at their own times. With it on, uses at 0 and 4 of a 10 second skill should give one pair, the second half at about 20, and the worker should be switched off once. For fast generation, a building placed between the uses should end at its starting generation time, as should one that was there from the beginning. Finally, a use after the effect has ended should start a fresh one rather than extend anything.

@@ -5,7 +5,8 @@
  * button at its needTime share of the bar width, and pushes overlapping buttons apart. Update adds
  * frame time to a shared store, which fills the slider and is handed to every button each frame.
  * skillPress, given to each button as its callback, starts the coroutine named after the skill and
- * takes the skill's cost from the store.
+ * takes the skill's cost from the store. A timed skill used again while its effect is running
+ * stacks a second effect, or, with extendActiveSkills set, lengthens the running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
 		/// seconds and is also passed to every button.
 		/// </summary>
 		public List<float> SkillActiveTime = null;
+
+		/// <summary>
+		/// When set, using a timed skill whose effect is still running adds its duration to that
+		/// effect. When not set, every use starts its own effect on top of the others.
+		/// </summary>
+		public bool extendActiveSkills = false;
+
+		/// <summary>
+		/// Game time at which each running effect ends, keyed by the integer value of E_SKILL_TYPE.
+		/// Filled only while extendActiveSkills is set; an entry is removed when its effect ends.
+		/// </summary>
+		Dictionary<int, float> effectEndTimes = new Dictionary<int, float>();
+
+		/// <summary>
+		/// Buildings changed by the latest fast generation effect; an extending use adds to it.
+		/// </summary>
+		List<BuildingResource> fastGenerateBuildings = null;
 
 		private Image slider;
 		void Awake()
@@ -236,6 +254,43 @@
 			slider.fillAmount = (curentTimeStore / maxTimeStore);
 		}
 		
+		/// <summary>
+		/// Adds the duration to the skill's running effect and returns true, or returns false when
+		/// the caller has to start an effect of its own.
+		/// </summary>
+		bool extendRunningEffect(E_SKILL_TYPE skillType, float duration)
+		{
+			int key = (int)skillType;
+			if (!extendActiveSkills || !effectEndTimes.ContainsKey(key))
+				return false;
+			// The whole duration is added to the old end, so no time left from earlier uses is
+			// lost: 10 seconds used at 0 and again at 4 end at 20.
+			effectEndTimes[key] += duration;
+			return true;
+		}
+
+		/// <summary>
+		/// Waits until the skill's effect is over, including any time added while waiting.
+		/// </summary>
+		IEnumerator waitEffectEnd(E_SKILL_TYPE skillType, float duration)
+		{
+			if (!extendActiveSkills)
+			{
+				yield return new WaitForSeconds(duration);
+				yield break;
+			}
+
+			int key = (int)skillType;
+			effectEndTimes[key] = Time.time + duration;
+			// A wait that has begun cannot be lengthened, so after each one the end is checked
+			// again and the remainder is waited for.
+			while (Time.time < effectEndTimes[key])
+			{
+				yield return new WaitForSeconds(effectEndTimes[key] - Time.time);
+			}
+			effectEndTimes.Remove(key);
+		}
+
 		float activeTimeWithBonus(float _time)
 		{
 			if (!CInGameHeroSkills.Instance)
@@ -246,10 +301,14 @@
 
 		IEnumerator SKILL_SPEED_UP()
 		{
-			// Adds 1.2 speed for the bonus-adjusted duration and then takes it back, so presses
-			// that overlap stack and unwind one by one.
+			float duration = activeTimeWithBonus(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_FAST_SPEED]);
+			if (extendRunningEffect(E_SKILL_TYPE.E_SKILL_FAST_SPEED, duration))
+				yield break;
+
+			// Adds 1.2 speed for the bonus-adjusted duration and then takes it back. Without
+			// extendActiveSkills, presses that overlap stack and unwind one by one.
 			CUnitController.Instance.speedUp(1.2f, false);
-			yield return new WaitForSeconds(activeTimeWithBonus(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_FAST_SPEED]));
+			yield return StartCoroutine(waitEffectEnd(E_SKILL_TYPE.E_SKILL_FAST_SPEED, duration));
 			CUnitController.Instance.speedUp(-1.2f, false);
 			yield break;
 		}
@@ -271,14 +330,24 @@
 		IEnumerator SKILL_ADD_WORKER()
 		{
            
+			float duration = activeTimeWithBonus(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_PLUS_WORKER]);
+			if (extendRunningEffect(E_SKILL_TYPE.E_SKILL_PLUS_WORKER, duration))
+				yield break;
+
+			// Without extendActiveSkills, the first of two overlapping uses to end switches the
+			// worker off for both.
 			CUnitController.Instance.MagickWorkerSetActiv(true);
-			yield return new WaitForSeconds(activeTimeWithBonus(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_PLUS_WORKER]));
+			yield return StartCoroutine(waitEffectEnd(E_SKILL_TYPE.E_SKILL_PLUS_WORKER, duration));
 			CUnitController.Instance.MagickWorkerSetActiv(false);
 		}
 
 		
 		IEnumerator SKILL_MORE_RES()
 		{
+			float duration = SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_MORE_RES];
+			if (extendRunningEffect(E_SKILL_TYPE.E_SKILL_MORE_RES, duration))
+				yield break;
+
 			int addCount = 1;
 			// The first five base resources each get +1 income for the skill's duration, which,
 			// unlike speed-up and worker, is not extended by the hero bonus.
@@ -288,7 +357,7 @@
 			{
 				CLevelController.Instance.addBonusIncomeResource(ResourceList.BaseResources[resId],addCount);
 			}
-			yield return new WaitForSeconds(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_MORE_RES]);
+			yield return StartCoroutine(waitEffectEnd(E_SKILL_TYPE.E_SKILL_MORE_RES, duration));
 			
 			foreach (int resId in resourcesSet)
 			{
@@ -310,23 +379,43 @@
 			yield break;
 		}
 		
+		/// <summary>
+		/// Changes the generation time of every resource building that is not yet in the list, and
+		/// then adds those buildings to it.
+		/// </summary>
+		void changeNewBuildingsTime(List<BuildingResource> buildingsRes, int addCount)
+		{
+			List<BuildingResource> newBuildings = new List<BuildingResource>(5);
+			foreach (CUniversalObject obj in CLevelController.Instance.objects_list)
+			{
+				BuildingResource res = obj.GetComponent<BuildingResource>();
+				if (res && !buildingsRes.Contains(res)) newBuildings.Add(res);
+			}
+			foreach(BuildingResource bres in newBuildings)
+			{
+				bres.ChangeGenerateTime(addCount);
+			}
+			buildingsRes.AddRange(newBuildings);
+		}
+
 		IEnumerator SKILL_FAST_RES_GENERATE()
 		{
+			// Changes each building's generation time by -2, and by +2 after the wait.
 			int addCount = -2;
-			// The affected buildings are gathered once, so the same set gets its change undone
+			float duration = SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_FAST_RES_GENERATE];
+			if (extendRunningEffect(E_SKILL_TYPE.E_SKILL_FAST_RES_GENERATE, duration))
+			{
+				// Buildings placed since the effect began join it and are restored with the rest.
+				changeNewBuildingsTime(fastGenerateBuildings, addCount);
+				yield break;
+			}
+
+			// The affected buildings are kept in one list, so the same set gets its change undone
 			// after the wait.
 			List<BuildingResource> buildingsRes = new List<BuildingResource>(5);
-			foreach (CUniversalObject obj in CLevelController.Instance.objects_list)
-			{
-				BuildingResource res = obj.GetComponent<BuildingResource>();
-				if (res) buildingsRes.Add(res);
-			}
-			foreach(BuildingResource bres in buildingsRes)
-			{
-				// Changes each building's generation time by -2, and by +2 after the wait.
-				bres.ChangeGenerateTime(addCount);
-			}
-			yield return new WaitForSeconds(SkillActiveTime[(int)E_SKILL_TYPE.E_SKILL_FAST_RES_GENERATE]);
+			fastGenerateBuildings = buildingsRes;
+			changeNewBuildingsTime(buildingsRes, addCount);
+			yield return StartCoroutine(waitEffectEnd(E_SKILL_TYPE.E_SKILL_FAST_RES_GENERATE, duration));
 			foreach(BuildingResource bres in buildingsRes)
 			{
 				bres.ChangeGenerateTime(-addCount);
